The activity and effect records in this configuration file do not take the defaults their Ms attributes declare. XmlSerializer never reads those attribute arguments. So when a hand-edited or partial XML record leaves out a field, the field falls to 0 or null instead of the declared -1 or empty string. A record built in code behaves the same way. For many fields, 0 is a real id or count, so a missing value looks like a genuine one.

Each record in this file should start from its declared defaults. Existing files that spell out every value must still read exactly as they do now.

The classes here are data shapes for XmlSerializer. Nearly every public field has an Ms attribute with a DefaultValue argument. Most integer ids and counts declare -1 there, and the two base strings on Effect declare "". The PetLostCityConfig summary says what happens in practice: XmlSerializer does not read the Ms arguments, so a field missing from the XML stays 0 or null instead of taking the listed -1. The Effect constructor comment describes the same thing for objects built in code: EffectId 0, EffectName null, all skill lists null.

This matters because 0 and -1 mean different things in these records. For EffectId, Replace, MagicId, m_nBuffId, m_nSceneId and the challenge and player limits, -1 is the declared "nothing set" value. 0 can be a real id or a real limit. If a hand-written config entry leaves out ChallCount, it currently reads as a challenge count of zero, not as "unset". Code that tests for -1 will not recognise it.

XmlSerializer always creates an object through its public parameterless constructor, which runs the field initializers, and only then assigns the elements it finds. Given that, the most direct fix is to give every field whose declared default is not the CLR default a matching initializer. A missing element then leaves the initializer's value in place. A present element overwrites it exactly as it does now.

I considered reading the Ms attributes through reflection and applying them in the constructors. I am not taking that route. The attribute type is defined elsewhere, and I would be guessing its class name and the types of its properties. Plain initializers are also visible at the declaration, right under the attribute they mirror. A reviewer can then compare the two values line by line.

Only non-zero defaults need an initializer, since 0, 0.0f, false and null already hold. That leaves the following:
- PetLostCityConfig: IconsCount, ScoreLimit, ChallCount and GameTime.
- RainbowIslandScene: SceneId, ChallCount, PlayerCountLimit and CountdownTime, plus Difficulty set to E_EASY. I set Difficulty explicitly because nothing in this file says E_EASY is the enum's zero member.
- Effect: the ten -1 integers, EffectId through SaveDB, and EffectName and Describe as "".
- Effect_Hp_Affect_Tag: m_nAffect and m_nDispelEffectID.
- Effect_Attack: m_nDispelEffectID.
- Effect_Attribute and Effect_Buff: m_nBuffId.
- Effect_ChangeScene: m_nSceneId.
- Effect_CreateObject: m_ObjectKey as "".

The remaining subclasses declare 0 or 0.0 as their defaults (CountTag and HpChangeTagNoDispel write 0.0 for int fields, which is still zero). Their lists declare null, so they need nothing.

Effect_Attack's m_nAttackType is the one field I deliberately leave alone. Its Ms attribute says DefaultValue -1, but eAttackType has no member with value -1. XmlSerializer writes enums by member name, so an object holding (eAttackType)(-1) would fail to serialize. The field therefore stays at AttackType_Self, and I put a short comment at the field explaining why.

Here is one example. Take a PetLostCityConfig element that contains only IconsCount set to 5 and a GameTime of 30. Today it deserializes with ScoreLimit 0 and ChallCount 0. With the initializers it deserializes with ScoreLimit -1 and ChallCount -1, and IconsCount 5 and GameTime 30 are unchanged.

A second example is new Effect_Buff() built in code. Today it has EffectId 0, m_nBuffId 0, EffectName null and Describe null. Afterwards it has EffectId -1, m_nBuffId -1 and both strings empty. The skill lists stay null as before.

Existing data files should be unaffected where they matter most. Integer fields have no DefaultValueAttribute from System.ComponentModel, so XmlSerializer always writes every one of them. A file this serializer produced therefore already contains each integer element, and the initializers are overwritten on read. Only records that omit elements change meaning. Those are exactly the records the task is about. The loader that opens ArrayOfPetLostCityConfig from its xml file should read complete files exactly as before.

The strings are the one place where output changes. A null string is written as no element, but an empty string is written as an empty element. An Effect created in code and serialized without setting EffectName will now carry an empty EffectName element where it had none. Old readers turn that into "", which is the declared default, so the schema itself does not move. The Effect_CreateObject summary says an unset m_ObjectKey reads back as null. That becomes false, so I rewrite it. A key left out of the XML now reads back as "". A key set to null in code is still written as no element, so it also comes back as "".

Because the subclasses rely on implicit constructors that chain to Effect(), every subclass gets the base initializers for free. That includes the ones defined in the other effects source file and the Effect held in a buff's m_nEffect field. The subclasses in that other file keep zeros for their own fields. Whether any of them declare -1 defaults still has to be checked separately, and I am keeping this change to the classes declared here.

The parameterized Effect constructor still stores none of its arguments. Since it chains implicitly to the field initializers, an effect built through it now has EffectId -1 rather than 0, even though an nEffectId was passed. Callers will notice that difference, so the comment above it has to say so. The class summaries for PetLostCityConfig and RainbowIslandScene also need to describe the new starting values, because the first one currently states the opposite.

Callers that compare EffectId or similar fields with 0 to mean "unset" would now see -1 for objects they build without assigning those fields. Such comparisons probably exist somewhere and should be checked. That risk is the reason for the change, though, since 0 was never the declared sentinel.

A test should deserialize a minimal PetLostCityConfig, a minimal RainbowIslandScene, and an Effect-typed element with xsi:type Effect_Buff, each with most elements missing, and assert -1 for each affected integer and "" for the strings. It should also round-trip a fully populated record and confirm identical values. Finally, it should serialize a fresh Effect_Attack to confirm that the untouched enum field still writes as AttackType_Self.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Naming the class itself in XmlInclude adds no new subtype, because a serializer built for
     /// PetLostCityConfig already knows this type. XmlSerializer does not read the Ms arguments, so
-    /// a field missing from the XML stays 0 or null after deserialization rather than taking the -1
-    /// listed as DefaultValue.
+    /// each integer field is initialized to the -1 its Ms attribute lists as DefaultValue. A field
+    /// missing from the XML keeps that -1 after deserialization instead of falling to 0. RewardList
+    /// and DropId declare null as DefaultValue and get no initializer.
     /// </summary>
     [XmlInclude(typeof(PetLostCityConfig))]
     public class PetLostCityConfig
@@ -25,17 +26,17 @@
         /// 图标个数
         /// </summary>
         [Ms(Remarks = "图标个数", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1, ExportKey = true)]
-        public Int32 IconsCount;
+        public Int32 IconsCount = -1;
         /// <summary>
         /// 分数阶段
         /// </summary>
         [Ms(Remarks = "分数阶段", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1, ExportKey = true)]
-        public Int32 ScoreLimit;
+        public Int32 ScoreLimit = -1;
         /// <summary>
         /// 活动挑战次数
         /// </summary>
         [Ms(Remarks = "活动挑战次数", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1, ExportKey = true)]
-        public Int32 ChallCount;
+        public Int32 ChallCount = -1;
         /// <summary>
         /// 具体奖励列表
         /// </summary>
@@ -45,7 +46,7 @@
         /// 游戏阶段时间
         /// </summary>
         [Ms(Remarks = "游戏阶段时间", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1, ExportKey = true)]
-        public Int32 GameTime;
+        public Int32 GameTime = -1;
 
         /// <summary>
         /// 固定得到掉落包Id列表
@@ -70,7 +71,9 @@
     /// Uses the same self-naming XmlInclude pattern as PetLostCityConfig. Difficulty is an enum
     /// field, so XmlSerializer writes it by member name, such as E_EASY, rather than by number.
     /// Reading a name that E_RAINBOWISLAND_DIFFICULTY does not define throws during
-    /// deserialization.
+    /// deserialization. The integer fields start at the -1 their Ms attributes list as
+    /// DefaultValue and Difficulty starts at E_EASY, so a scene whose XML omits one of them keeps
+    /// that value rather than 0.
     /// </summary>
     [XmlInclude(typeof(RainbowIslandScene))]
     public class RainbowIslandScene
@@ -79,7 +82,7 @@
         /// 场景Id
         /// </summary>
         [Ms(Remarks = "场景Id", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1, ExportKey = true)]
-        public Int32 SceneId;
+        public Int32 SceneId = -1;
         /// <summary>
         /// 具体奖励列表
         /// </summary>
@@ -89,22 +92,22 @@
         /// 副本难度
         /// </summary>
         [Ms(Remarks = "副本难度", DefaultValue = E_RAINBOWISLAND_DIFFICULTY.E_EASY, MaxValue = E_RAINBOWISLAND_DIFFICULTY.E_ELITE, MinValue = E_RAINBOWISLAND_DIFFICULTY.E_EASY)]
-        public E_RAINBOWISLAND_DIFFICULTY Difficulty;
+        public E_RAINBOWISLAND_DIFFICULTY Difficulty = E_RAINBOWISLAND_DIFFICULTY.E_EASY;
         /// <summary>
         /// 活动挑战次数
         /// </summary>
         [Ms(Remarks = "活动挑战次数", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1, ExportKey = true)]
-        public Int32 ChallCount;
+        public Int32 ChallCount = -1;
         /// <summary>
         /// 活动人数限制
         /// </summary>
         [Ms(Remarks = "活动人数限制", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1, ExportKey = true)]
-        public Int32 PlayerCountLimit;
+        public Int32 PlayerCountLimit = -1;
         /// <summary>
         /// 副本倒计时间
         /// </summary>
         [Ms(Remarks = "副本倒计时间", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1, ExportKey = true)]
-        public Int32 CountdownTime;
+        public Int32 CountdownTime = -1;
     }
 
     /// <summary>
@@ -205,31 +208,31 @@
         /// 效果Id
         /// </summary>
         [Ms(Remarks = "效果Id", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1, ExportKey = true)]
-        public Int32 EffectId;
+        public Int32 EffectId = -1;
 
         /// <summary>
         /// 效果名称		
         /// </summary>
         [Ms(Remarks = "效果名称", DefaultValue = "", MaxValue = "", MinValue = "")]
-        public String EffectName;
+        public String EffectName = "";
 
         /// <summary>
         /// 触发次数
         /// </summary>
         [Ms(Remarks = "触发次数", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1)]
-        public Int32 TickCount;
+        public Int32 TickCount = -1;
 
         /// <summary>
         /// 触发间隔
         /// </summary>
         [Ms(Remarks = "触发间隔", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1)]
-        public Int32 TickCD;
+        public Int32 TickCD = -1;
 
         /// <summary>
         /// 特效索引
         /// </summary>
         [Ms(Remarks = "特效索引", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1)]
-        public Int32 MagicId;
+        public Int32 MagicId = -1;
 
         /// <summary>
         /// 效果开始附加技能列表
@@ -259,48 +262,49 @@
         /// 顶替效果
         /// </summary>
         [Ms(Remarks = "顶替效果", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1)]
-        public Int32 Replace;
+        public Int32 Replace = -1;
 
         /// <summary>
         /// 顶替效果权重的优先级
         /// </summary>
         [Ms(Remarks = "顶替效果权重的优先级", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1)]
-        public Int32 Weight;
+        public Int32 Weight = -1;
 
         /// <summary>
         /// 效果图标
         /// </summary>
         [Ms(Remarks = "效果图标", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1)]
-        public Int32 EffectIcon;
+        public Int32 EffectIcon = -1;
 
         /// <summary>
         /// 效果图标外框
         /// </summary>
         [Ms(Remarks = "效果图标外框", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1)]
-        public Int32 EffectIconFrame;
+        public Int32 EffectIconFrame = -1;
 
         /// <summary>
         /// 效果是否影响战斗
         /// </summary>
         [Ms(Remarks = "效果是否影响战斗", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1)]
-        public Int32 IsFight;
+        public Int32 IsFight = -1;
 
         /// <summary>
         /// 效果是否保存
         /// </summary>
         [Ms(Remarks = "效果是否保存", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1)]
-        public Int32 SaveDB;
+        public Int32 SaveDB = -1;
 
         /// <summary>
         /// 效果描述
         /// </summary>
         [Ms(Remarks = "效果描述", DefaultValue = "", MaxValue = "", MinValue = "")]
-        public String Describe;
+        public String Describe = "";
 
 
         // Takes a skill index, an effect id, source and target objects and a position but stores
-        // none of them. An effect built this way therefore has every field at its CLR default:
-        // EffectId 0, EffectName null and all skill lists null.
+        // none of them. An effect built this way therefore holds only the field initializers,
+        // which mirror the Ms DefaultValue arguments: EffectId and the other integers -1,
+        // EffectName and Describe empty, and all skill lists null.
         public Effect(int nSkillIndex, int nEffectId, _GameObject xSourceCharacter, _GameObject xTargetCharacter, Position xPosition)
         {  
         }
@@ -324,13 +328,13 @@
         /// 效果Id
         /// </summary>
         [Ms(Remarks = "效果Id", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1)]
-        public Int32 m_nAffect;
+        public Int32 m_nAffect = -1;
 
         /// <summary>
         /// 驱散效果Id		
         /// </summary>
         [Ms(Remarks = "驱散效果Id", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1)]
-        public Int32 m_nDispelEffectID;
+        public Int32 m_nDispelEffectID = -1;
     };
 
     /// <summary>
@@ -343,6 +347,8 @@
 		/// <summary>
         /// 攻击类型
         /// </summary>
+        // The DefaultValue -1 names no eAttackType member, and XmlSerializer writes enums by
+        // member name, so this field keeps its CLR default, AttackType_Self.
         [Ms(Remarks = "攻击类型", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1)]
         public eAttackType m_nAttackType;
 
@@ -364,7 +370,7 @@
         /// 驱散效果ID
         /// </summary>
         [Ms(Remarks = "驱散效果ID", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1)]
-        public Int32 m_nDispelEffectID;
+        public Int32 m_nDispelEffectID = -1;
     };
 
     /// <summary>
@@ -402,7 +408,7 @@
         /// BuffID
         /// </summary>
         [Ms(Remarks = "BuffID", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1)]
-        public Int32 m_nBuffId;
+        public Int32 m_nBuffId = -1;
     }
 
     /// <summary>
@@ -415,7 +421,7 @@
         /// BuffID
         /// </summary>
         [Ms(Remarks = "BuffID", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1)]
-        public Int32 m_nBuffId;
+        public Int32 m_nBuffId = -1;
     };
 
     /// <summary>
@@ -454,7 +460,7 @@
         /// 场景Id
         /// </summary>
         [Ms(Remarks = "场景Id", DefaultValue = -1, MaxValue = int.MaxValue, MinValue = -1)]
-        public Int32 m_nSceneId;
+        public Int32 m_nSceneId = -1;
 
         /// <summary>
         /// 场景的X坐标
@@ -501,8 +507,10 @@
     };
 
     /// <summary>
-    /// Combines a removal flag with a string key. XmlSerializer writes no element for a null
-    /// string, so an unset m_ObjectKey reads back as null, not as an empty string.
+    /// Combines a removal flag with a string key. m_ObjectKey starts as an empty string, matching
+    /// its DefaultValue, so a record whose XML lacks the key reads back with "" rather than null.
+    /// XmlSerializer writes no element for a null string, so a key set to null in code also reads
+    /// back as an empty string.
     /// </summary>
     public class Effect_CreateObject : Effect
     {
@@ -516,7 +524,7 @@
         /// 创建对象的Key		
         /// </summary>
         [Ms(Remarks = "创建对象的Key", DefaultValue = "", MaxValue = "", MinValue = "")]
-        public string m_ObjectKey;
+        public string m_ObjectKey = "";
     }
 
     /// <summary>
